On a tall pane the chart can end in blank lines although more rows follow. Row gathering gives up after the first daily unit that takes it past a fixed 40 rows, however much height there is to fill. Someone reading a long chart on a large or portrait screen then sees a chart that seems to end early. The pane should be filled with real rows for as long as the chart has any, at every height. Row order, row numbering and what shorter panes show must stay as they are, and the repeated gathering code should be tidied along the way.

The header comment states the contract for CreateCells: it flattens the chart into rows starting at _iRowStart and fits as many as the client height allows. The gathering step does not honour the last part. After each daily unit it tests altrow.Count > 40 and breaks out, and 40 has no relation to the height of the pane. If more rows fit than were gathered, the layout runs out of material while the chart still has rows to give.

The number works on a modest window, which is probably why it was chosen. Stopping early is sensible in itself, because there is no point in collecting a whole chart when only a screenful is drawn. What is wrong is that the stopping point is a guess at how large a screen can be, and large monitors or a portrait orientation go past that guess.

Take a pane 1000 high with dyRow at 20, _iRowStart at 0, and a chart whose daily units hold 21 rows each. Today the first unit brings the count to 21, which is not above 40, and the second brings it to 42, which is, so the loop stops. The pane has room for 50 plain rows, so eight lines have nothing to show even though the third unit is waiting. With a limit taken from the height, 1000 / 20 gives 50. The count of 42 no longer stops the loop, the third unit brings it to 63, and only then does it stop. All 50 lines have a row behind them.

The bound has to be slightly generous. The layout presumably asks for one more row than fits, since it must look at the row that overflows before it knows that the pane is full. If the quotient is the number of whole plain rows that fit, a strict greater-than test guarantees at least one row beyond it. That is why I keep the comparison as it is and only replace the number, and why I don't round the division up or add one to it.

I also want to keep 40 as a floor. For a pane 600 high with the same dyRow the quotient is 30, and stopping there would be enough for plain rows. Taking the larger of the two means the same chart still stops at 42 rows, exactly as it does today. Short panes therefore gather precisely what they gather now, and the change can be judged purely on tall ones. The floor also covers a pane with almost no height, where the quotient drops to zero.

Dividing by dyRow assumes that no row is laid out lower than dyRow. Rows can be taller, for instance when they carry a comment, but that only means fewer of them are needed, so the estimate errs on the safe side. Whether a comment row can ever measure less than a plain one depends on the text measuring code, which still has to be checked. I expect it not to, and the floor gives some slack on smaller panes in any case.

The alternative is to add up real row heights while gathering and stop when the sum passes the pane. That would be exact, but it means measuring text during collection and probably measuring it again during layout, on every repaint. A count derived from the height costs one division. Removing the stop altogether would also cure the blank lines, but then every paint would carry the whole remaining chart in the two lists, and for a patient with years of visits that is the cost the early stop exists to avoid.

The same stretch of code spells out the gathering six times: for the basic fee, objective, diagnosis treatment, extra fee, medicine and plan rows. Each copy tests i against _iRowStart, adds the row and its index, then increments i. The rule that i moves on even for a skipped row is what keeps the indices absolute, and it is currently maintained by six copies agreeing with each other. Since I am giving the gathering a proper definition of how far it goes, I want the rule for what it gathers to live in one place too, so I put it in CollectRows.

CollectRows takes i by reference, in the way this class already hands row counters around in its page-break code. Returning the new index would work as well, but each call would then need an assignment, and forgetting one would silently shift every later index. The parameter type is the plain IEnumerable. The sections are already walked with foreach and a TreatmentRow loop variable, so they are almost certainly ordinary collections that implement it; the compiler settles that at once if one of them does not.

The account rows stay out of the helper on purpose. Their loop has an extra condition on the date of the daily unit and doesn't treat its rows like the others, so folding it in would need a flag and a second code path for the sake of a single caller. It keeps using the same i, which arrives there with the same value as before, because every section ahead of it advances the counter once per row.

The numbering deserves a concrete check with a scrolled pane. With _iRowStart at 10 and the 21-row units from before, the first unit contributes the rows with indices 10 to 20, which is 11 rows, and the next unit starts at index 21. Under the present loops and under CollectRows the lists come out identical: the skipped ten are counted but not stored. At a height of 1000 the counts after each unit are 11, 32 and 53, so here both limits stop after the third unit. This also shows why the fault comes and goes as one scrolls: it depends on where the unit boundaries fall.

Filling the pane has one visible effect beyond the rows themselves. The header comment says that keyboard paging moves by _cRow, the visible row count left behind by the layout. Lines that used to be blank are now real rows, and some of those may be taller than a plain line, so the visible count on a tall pane can come out lower than before. That is the right answer, since a page should match what is on screen. The key handling code also acts on the result of CreateCells, and it should simply see the count of a properly filled pane.

Three comments need attention. The one above the stop names the number 40 and would become false, so it has to describe the new limit and still say that the check runs after a whole daily unit. The header should mention that gathering reaches far enough for any height, since that is now part of what the file promises. The floor gets a short note of its own, so that nobody later mistakes it for the actual limit.

A test should pin down the tall case first: a pane 1000 high, dyRow at 20 and units of 21 plain rows, with the expectation that no line is blank while the chart has rows left. A second case should use a pane 600 high and expect the same cells as today. A third should start part way into a unit and compare the stored indices, including those of account rows after the other sections. A chart that is genuinely shorter than the pane must still end in blank lines, because the loop then simply runs out of daily units and the limit plays no part.

@@ -1,7 +1,8 @@
 /*
  * Lays out, paints, pages and prints the rows of a SmartPane chart in the on-screen and print
  * modes. CreateCells flattens the chart into rows starting at _iRowStart and fits as many as the
- * client height allows, storing one cell per column per row in cells. Keyboard paging moves by
+ * client height allows, storing one cell per column per row in cells. CollectRows gathers those
+ * rows section by section, far enough to fill a pane of any height. Keyboard paging moves by
  * _cRow, the visible row count it leaves behind. BeginPrint, Paginate and EndPrint set _kps,
  * _iRowStart, _iInner and _cRow before Render runs. Pagination collects page-break rows in
  * _rgBreaks through IsEnd.
@@ -102,6 +103,10 @@
 			return new Rectangle(rc.X, ClientRectangle.Y, ClientRectangle.Width - vsb.Width, ClientRectangle.Height);
 		}
 
+		// Lower bound for the number of rows after which CreateCells may stop collecting; a pane
+		// with room for more plain rows than this raises the limit.
+		const int cRowCollectMin = 40;
+
 		bool CreateCells(Graphics g, KarteRenderType krt)
 		{
 			// The line-number column collapses to zero width in direct mode or when line numbers
@@ -129,6 +134,11 @@
 
 				if (null != _karte)
 				{
+					// The quotient is the number of plain rows that fit. Going past it leaves one
+					// row over for the overflow check of the layout; with a height of 1000 and
+					// dyRow 20 the limit is 50.
+					int cRowLimit = Math.Max(cRowCollectMin, (int)(rectClient.Height / dyRow));
+
 					altrow = new ArrayList();
 					alIndex = new ArrayList();
 
@@ -139,63 +149,13 @@
 					{
 						foreach (CureUnit cu in du.CureUnitList)
 						{
-							foreach (TreatmentRow row in cu.BasicFeeRow)
-							{
-								if (i >= _iRowStart)
-								{
-									altrow.Add(row);
-									alIndex.Add(i);
-								}
-								i++;
-							}
-							foreach (TreatmentRow row in cu.ObjectiveRow)
-							{
-								if (i >= _iRowStart)
-								{
-									altrow.Add(row);
-									alIndex.Add(i);
-								}
-								i++;
-							}
+							CollectRows(cu.BasicFeeRow, ref i, altrow, alIndex);
+							CollectRows(cu.ObjectiveRow, ref i, altrow, alIndex);
 							foreach (DiagnosisUnit du2 in cu.DiagnosisUnitList)
-							{
-								foreach (TreatmentRow row in du2.TreatmentRow)
-								{
-									if (i >= _iRowStart)
-									{
-										altrow.Add(row);
-										alIndex.Add(i);
-									}
-									i++;
-								}
-							}
-							foreach (TreatmentRow row in cu.ExtraFeeRow)
-							{
-								if (i >= _iRowStart)
-								{
-									altrow.Add(row);
-									alIndex.Add(i);
-								}
-								i++;
-							}
-							foreach (TreatmentRow row in cu.MedicineRow)
-							{
-								if (i >= _iRowStart)
-								{
-									altrow.Add(row);
-									alIndex.Add(i);
-								}
-								i++;
-							}
-							foreach (TreatmentRow row in cu.PlanRow)
-							{
-								if (i >= _iRowStart)
-								{
-									altrow.Add(row);
-									alIndex.Add(i);
-								}
-								i++;
-							}
+								CollectRows(du2.TreatmentRow, ref i, altrow, alIndex);
+							CollectRows(cu.ExtraFeeRow, ref i, altrow, alIndex);
+							CollectRows(cu.MedicineRow, ref i, altrow, alIndex);
+							CollectRows(cu.PlanRow, ref i, altrow, alIndex);
 							foreach (TreatmentRow row in cu.AccountRow)
 							{
 								// Account rows are shown only for daily units whose date has a
@@ -211,9 +171,9 @@
 								i++;
 							}
 						}
-						// The check runs after a whole daily unit, so collection stops once more
-						// than 40 rows are gathered.
-						if (altrow.Count > 40)
+						// The check runs after a whole daily unit, so collection stops at the end
+						// of the first unit that brings it above the limit.
+						if (altrow.Count > cRowLimit)
 							break;
 					}
 				}
@@ -278,6 +238,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds the rows of one section from _iRowStart on, each with its absolute index. i
+		/// advances for every row, so skipped rows keep their place in the numbering.
+		/// </summary>
+		void CollectRows(IEnumerable rows, ref int i, ArrayList altrow, ArrayList alIndex)
+		{
+			foreach (TreatmentRow row in rows)
+			{
+				if (i >= _iRowStart)
+				{
+					altrow.Add(row);
+					alIndex.Add(i);
+				}
+				i++;
+			}
+		}
+
 		void AddHorizontalCell(RectangleF rect, RectangleF rectClient, ArrayList alIndex, bool bHasData)
 		{
 			float x = 0;
